The CrashCar24 wrapper always builds its SOAP client from the parameterless constructor, so every call goes to whatever endpoint the default configuration names. Pointing the same installation at a test system means editing the configuration the live system relies on. Callers should be able to choose a named endpoint configuration, and optionally override its address, for one wrapper instance. All four operations (Import, Storno, Export and ErzeugeGebote) should honour that choice. Callers that set nothing must keep today's behaviour exactly, and a bad choice must fail like any other service error.

Right now each of the four public methods (Import, Storno, Export and ErzeugeGebote) builds its client with its own `new SchnittstelleSoapClient()`, and the header comment at the top of the class says the same. The parameterless constructor of a generated client uses the default endpoint configuration. So every instance of the wrapper talks to one fixed endpoint, and nothing in the class lets a caller steer that. To reach a different target, for example a test system alongside the live one, someone has to change the configuration globally.

The generated SOAP client already offers more than the parameterless constructor. A client generated this way normally also has a constructor that takes an endpoint configuration name, and one that takes that name plus a remote address string. Those are the natural hooks. I want the wrapper to expose two settable string properties. EndpointConfigurationName picks the named configuration. RemoteAddress optionally overrides the address of that configuration. When the name is null or empty, the wrapper keeps using the parameterless constructor.

I considered passing the endpoint through each method signature. That would change four public signatures or double them with overloads, and every existing call would have to change or be duplicated. A constructor parameter is another option, but the base class WebServiceBasis probably has its own construction rules. Callers today simply write `new CrashCar24WebRequest()` and then call the operations, so properties fit that usage best. The same wrapper instance is used for Import, ErzeugeGebote, Storno and Export in sequence, so one setting per instance is what is needed. I also considered assigning an address to the client's endpoint after construction. That would pull in System.ServiceModel types the class does not use today, and the generated constructors already cover the case.

To avoid repeating the choice four times, I add one private CreateClient method. It returns the parameterless client when EndpointConfigurationName is empty. It returns `new SchnittstelleSoapClient(EndpointConfigurationName)` when only the name is set. It returns the two-argument form when RemoteAddress is set as well. Each of the four methods then replaces its `new SchnittstelleSoapClient()` with `CreateClient()`. The call still sits inside the existing try block, so a configuration name that does not exist, or an address that is not a valid URI, throws inside the try. The catch block then stores the text in ErrorText, logs it and lets the method return false. The out parameter stays the failed default with Erfolg false, because it was assigned before the try and the throw comes before it is reassigned.

RemoteAddress is only honoured together with a configuration name. The generated constructors need a name to pair with an address string, and guessing the name of the default endpoint would be fragile. I document that on the property so nobody expects an address alone to work. A name that is only whitespace is not empty in the sense of string.IsNullOrEmpty. It is passed to the client, fails the configuration lookup, and ends up in the catch like any other bad name. I accept that rather than trimming silently.

Two examples. With neither property set, Import on a valid request runs `new SchnittstelleSoapClient()` exactly as today, and the result follows the response's Erfolg as before. With EndpointConfigurationName set to "CrashCar24Test" and RemoteAddress empty, the same call builds `new SchnittstelleSoapClient("CrashCar24Test")` and sends the request there. Today the property does not exist, so that target cannot be reached at all without touching the default configuration.

Besides the four call sites, the class header comment has to change. It currently says every method builds the client from its parameterless constructor, which is no longer true once a name is set. Nothing else in the methods changes. The logging texts, the detaching of Login in Import, the null-request early return and the way ErzeugeGebote derives Erfolg from the returned string all stay as they are.

A test should pin down three things. Without any property set, the default client is used and existing behaviour holds. With an unknown configuration name, each of the four methods returns false, fills ErrorText and leaves a non-null response with Erfolg false. With a name and an address, the client is built from both. That last case is probably easiest to check against a local stub endpoint whose configuration name exists in the test configuration.

@@ -2,7 +2,8 @@
  * Wraps four operations of the generated SOAP client so that each returns true only when the
  * service reports success, and hands the reply back through an out parameter. Every method first
  * sets a failed reply and returns false at once for a null request. It then logs the request,
- * builds a new SchnittstelleSoapClient from its parameterless constructor, calls the service and
+ * builds a new SchnittstelleSoapClient (from its parameterless constructor unless
+ * EndpointConfigurationName is set, optionally with RemoteAddress), calls the service and
  * logs the reply. Any exception is stored in ErrorText and logged instead of being thrown.
  */
 using System;
@@ -17,6 +18,33 @@
 {
     public class CrashCar24WebRequest :WebServiceBasis
     {
+        /// <summary>
+        /// Name of the endpoint configuration the SOAP client is built from. When null or empty,
+        /// the client's default configuration is used.
+        /// </summary>
+        public string EndpointConfigurationName { get; set; }
+
+        /// <summary>
+        /// Optional address that overrides the address of the named endpoint configuration.
+        /// Only taken into account together with EndpointConfigurationName.
+        /// </summary>
+        public string RemoteAddress { get; set; }
+
+        private SchnittstelleSoapClient CreateClient()
+        {
+            if (string.IsNullOrEmpty(EndpointConfigurationName))
+            {
+                return new SchnittstelleSoapClient();
+            }
+
+            if (string.IsNullOrEmpty(RemoteAddress))
+            {
+                return new SchnittstelleSoapClient(EndpointConfigurationName);
+            }
+
+            return new SchnittstelleSoapClient(EndpointConfigurationName, RemoteAddress);
+        }
+
         public bool Import(CrashCar24_Import request, out CrashCar24_Import_Antwort response)
         {
             // The failed default gives callers a non-null reply when the request is null or the
@@ -42,7 +70,7 @@
                     request.Login = login;
                 }
 
-                SchnittstelleSoapClient webService = new SchnittstelleSoapClient();
+                SchnittstelleSoapClient webService = CreateClient();
                 response = webService.Import(request);
 
                 OnProcessLogging("Import - Antwort " + Environment.NewLine + XmlTransformation.TransformationToXmlText(response, true));
@@ -77,7 +105,7 @@
 
                 OnProcessLogging("Storno - Anfrage " + Environment.NewLine + XmlTransformation.TransformationToXmlText(request, true));
 
-                SchnittstelleSoapClient webService = new SchnittstelleSoapClient();
+                SchnittstelleSoapClient webService = CreateClient();
                 response = webService.Beenden(request);
 
                 OnProcessLogging("Storno - Antwort " + Environment.NewLine + XmlTransformation.TransformationToXmlText(response, true));
@@ -110,7 +138,7 @@
 
                 OnProcessLogging("Export - Anfrage " + Environment.NewLine + XmlTransformation.TransformationToXmlText(request, true));
 
-                SchnittstelleSoapClient webService = new SchnittstelleSoapClient();
+                SchnittstelleSoapClient webService = CreateClient();
                 response = webService.Export(request);
 
                 OnProcessLogging("Export - Antwort " + Environment.NewLine + XmlTransformation.TransformationToXmlText(response, true));
@@ -141,7 +169,7 @@
 
                 OnProcessLogging("ErzeugeGebote - Anfrage " + Environment.NewLine + XmlTransformation.TransformationToXmlText(request, true));
 
-                SchnittstelleSoapClient webService = new SchnittstelleSoapClient();
+                SchnittstelleSoapClient webService = CreateClient();
                 string erg = webService.ErzeugeGebote(request);
                 // The service returns a plain string, so success is derived from it: null or ""
                 // gives Erfolg false, while "OK" gives Erfolg true with Meldung "OK". Either way
